The seven "20 01 05" joint identifier edits each carry their own copy of the rule that an external occurrence counts as occurrence 0. In B, D, E and F the adjusted number is never used, so the code suggests those edits depend on the occurrence when they do not. State the rule once for the whole family, leave no individual edit able to bypass it, and make it plain from each edit's own code whether the occurrence matters. Constructors, edit codes and the data each edit passes on must stay exactly as they are.

Every one of the seven classes overrides Validate and opens with the same test: if ExternalOccurrence is set, occurrenceNumber becomes 0. After that, each asks DAD_EditMethodFactory for the object belonging to the record's fiscal year and calls the method carrying its own letter. The opening test is a rule about the whole family, yet it is written out seven times, and nothing keeps the copies in step.

The copies are not even equally meaningful. The file comment says A, C and G pass the occurrence number and B, D, E and F do not. The calls in E and F confirm it: their arguments start with messages and go straight on to the tool version. In those four classes the assignment changes a local parameter that is never read again, so it has no effect at all.

Dead code of this sort is harmful mainly because it misleads. Someone opening E sees an occurrence being adjusted and reasonably concludes that E works per occurrence. They have to read the argument list to find out otherwise, and they may then wonder whether the missing argument is a mistake. The present shape offers no answer except in comments.

So I see two kinds of edit, and I want the code to say which kind each one is. One kind takes an occurrence and needs the external rule applied. The other ignores the occurrence entirely. I give each kind an abstract base class: DAD_JointIdentifier_20_01_05_ByOccurrence for A, C and G, and DAD_JointIdentifier_20_01_05_NoOccurrence for B, D, E and F. Both derive from cEdit.

The first base implements Validate by passing `ExternalOccurrence ? 0 : occurrenceNumber` to an abstract ValidateOccurrence. The second implements Validate by calling an abstract ValidateWithoutOccurrence that receives only the messages. An edit of the second kind then has no occurrence in scope, so it cannot adjust or pass one by accident. That is a stronger statement than a comment, because the compiler holds to it.

A smaller alternative is to delete the four dead tests and leave the three live ones. That clears up the misleading part, but the rule still exists in three copies, and B, D, E and F still receive an occurrenceNumber they silently ignore. Another is a single base with a helper that returns the adjusted number. An edit could then forget to call the helper, which is exactly the mistake worth ruling out.

I also consider going further and folding D, E and F into one class, since their summary says they pass identical arguments and differ only in edit code and method. I decide against it. Callers construct these classes by name, so the names have to remain, and choosing the method would need a delegate over the type the factory returns. That is more machinery than three explicit calls deserve.

Taking A with an incoming occurrence of 3 and externalOccurrence true, the present code sets occurrenceNumber to 0 and hands 0 to JointIdentifier_20_01_05_A. Under the new code the base evaluates the conditional to 0 and ValidateOccurrence receives 0, which goes to the same method in the same position. With externalOccurrence false, the value 3 passes through unchanged both before and after.

For E with occurrence 3 and externalOccurrence true, the present code sets the parameter to 0 and then calls JointIdentifier_20_01_05_E without it. The new code drops the 3 in the base and makes the same call. With externalOccurrence false the parameter stays 3 today and is equally unused. All four combinations for this kind therefore end in one identical call, which shows that the test there never does anything.

Construction has to stay compatible. The intervention and attribute edit lists create these classes with true, while the CJRR joint identifier list creates A, B and E with false, so both settings are in real use. I keep every constructor's signature and its edit code literal, and the new bases simply forward the three values to cEdit. Writing the full code such as "20 01 05C" in each class, rather than assembling it from a letter, also keeps it easy to search for.

The bases have to be public, because a public class cannot derive from a less accessible one. Their constructors are protected and the classes are abstract, so nobody can instantiate them directly. If some code elsewhere discovers cEdit types by reflection, it should skip abstract types; I think that is unlikely to matter given the explicit construction, but it still has to be checked.

I seal Validate in both bases. The purpose is that the occurrence rule holds for the whole family, and an override further down could quietly undo it. The cost is that a class deriving from one of the seven could no longer override Validate. These are leaf edits that get constructed directly, so probably nothing does that, and a build of the solution settles the question at once.

The comments need attention as well. The worked example about occurrence 3 belongs next to the conditional, so it moves to the by-occurrence base, and G's own remark about external occurrences becomes redundant there. The file comment gains the names of the two kinds. The summaries on B, C and D remain true, since they describe which arguments the calls take, and that does not change. The null-conditional call on the factory result also stays in each edit, so a year without an edit-method object still leads to no call.

A test should pin the adjustment for A, C and G: occurrence 3 arrives as 0 when the edit is external and as 3 when it is not. For B, D, E and F it should show that two different occurrence numbers give the same messages for the same record, with either setting. Checking that each class still reports its own edit code is worthwhile too, since that string now passes through one more constructor on its way to cEdit.

@@ -2,26 +2,65 @@
  * Seven edits, "20 01 05A" to "20 01 05G", each pass record data to a method of the same name on
  * the edit-method object DAD_EditMethodFactory returns for the record's fiscal year. They do
  * nothing when the factory returns null. A reads only FK12904, the others add FK11309, FK11311,
- * FK11320 and FK11331, and C through G also add FK11312. A, C and G pass the occurrence number,
- * but B, D, E and F do not, and B passes one selected FK12904 edit instead of the full set.
+ * FK11320 and FK11331, and C through G also add FK11312. B passes one selected FK12904 edit
+ * instead of the full set.
+ *
+ * The edits come in two kinds, told apart by their base class. A, C and G pass the occurrence
+ * number and derive from DAD_JointIdentifier_20_01_05_ByOccurrence, which applies the rule for
+ * external occurrences. B, D, E and F do not pass it and derive from
+ * DAD_JointIdentifier_20_01_05_NoOccurrence.
  */
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
-    public class DAD_JointIdentifier_20_01_05_A : cEdit
+    /// <summary>
+    /// Base of the "20 01 05" edits that pass an occurrence number to their edit method. The rule
+    /// for external occurrences is applied here, once, before the edit itself runs.
+    /// </summary>
+    public abstract class DAD_JointIdentifier_20_01_05_ByOccurrence : cEdit
+    {
+        protected DAD_JointIdentifier_20_01_05_ByOccurrence(IModule module, string editCode, bool externalOccurrence) : base(module, editCode, externalOccurrence)
+        {
+        }
+        public sealed override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            // For example, with ExternalOccurrence set, an incoming occurrence 3 reaches the
+            // edit method as 0; when it is not set, 3 passes through unchanged.
+            ValidateOccurrence(ExternalOccurrence ? 0 : occurrenceNumber, messages);
+        }
+        /// <summary>
+        /// Runs the edit. The occurrence number is already 0 for an external occurrence.
+        /// </summary>
+        protected abstract void ValidateOccurrence(int occurrenceNumber, IMessages messages);
+    }
+
+    /// <summary>
+    /// Base of the "20 01 05" edits whose edit method takes no occurrence number. The incoming
+    /// number is dropped here, so ExternalOccurrence makes no difference to the call.
+    /// </summary>
+    public abstract class DAD_JointIdentifier_20_01_05_NoOccurrence : cEdit
+    {
+        protected DAD_JointIdentifier_20_01_05_NoOccurrence(IModule module, string editCode, bool externalOccurrence) : base(module, editCode, externalOccurrence)
+        {
+        }
+        public sealed override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            ValidateWithoutOccurrence(messages);
+        }
+        /// <summary>
+        /// Runs the edit, which gives the same result for every occurrence of the same record.
+        /// </summary>
+        protected abstract void ValidateWithoutOccurrence(IMessages messages);
+    }
+
+    public class DAD_JointIdentifier_20_01_05_A : DAD_JointIdentifier_20_01_05_ByOccurrence
     {
         public DAD_JointIdentifier_20_01_05_A(IModule module, bool externalOccurrence) : base(module, "20 01 05A", externalOccurrence)
         {
         }
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                // For example, with ExternalOccurrence set, an incoming occurrence 3 reaches the
-                // edit method as 0; when it is not set, 3 passes through unchanged.
-                occurrenceNumber = 0;
-            }
+        protected override void ValidateOccurrence(int occurrenceNumber, IMessages messages)
+        {
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
             .JointIdentifier_20_01_05_A(messages, occurrenceNumber, Module.ModuleElement.RecordElement[eRecordSettingKey.HSToolVersion],
             Module.Fields["FK12904"].FieldEdits()
@@ -33,17 +72,13 @@
     /// B's call takes no occurrence number, only the messages, the tool version and the field
     /// edits.
     /// </summary>
-    public class DAD_JointIdentifier_20_01_05_B : cEdit
+    public class DAD_JointIdentifier_20_01_05_B : DAD_JointIdentifier_20_01_05_NoOccurrence
     {
         public DAD_JointIdentifier_20_01_05_B(IModule module, bool externalOccurrence) : base(module, "20 01 05B", externalOccurrence)
         {
         }
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
+        protected override void ValidateWithoutOccurrence(IMessages messages)
+        {
             // FieldEdit(1) passes the single FK12904 edit selected by the literal 1 instead of the
             // whole set from FieldEdits(), while the other fields still pass all their edits.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
@@ -60,17 +95,13 @@
     /// C passes the occurrence number and adds FK11312 to B's fields, placing it between FK11311
     /// and FK11320.
     /// </summary>
-    public class DAD_JointIdentifier_20_01_05_C : cEdit
+    public class DAD_JointIdentifier_20_01_05_C : DAD_JointIdentifier_20_01_05_ByOccurrence
     {
         public DAD_JointIdentifier_20_01_05_C(IModule module, bool externalOccurrence) : base(module, "20 01 05C", externalOccurrence)
         {
         }
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
+        protected override void ValidateOccurrence(int occurrenceNumber, IMessages messages)
+        {
             // The arguments are positional and must match the parameter list of
             // JointIdentifier_20_01_05_C; edits D through G use this same field order.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
@@ -88,17 +119,13 @@
     /// D, E and F pass identical arguments, meaning all the field edits and no occurrence number,
     /// and differ only in the edit code and the method they call.
     /// </summary>
-    public class DAD_JointIdentifier_20_01_05_D : cEdit
+    public class DAD_JointIdentifier_20_01_05_D : DAD_JointIdentifier_20_01_05_NoOccurrence
     {
         public DAD_JointIdentifier_20_01_05_D(IModule module, bool externalOccurrence) : base(module, "20 01 05D", externalOccurrence)
         {
         }
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
+        protected override void ValidateWithoutOccurrence(IMessages messages)
+        {
             // A null factory result for the record's fiscal year skips this call, so no validation
             // happens for that year.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
@@ -115,17 +142,13 @@
     /// <summary>
     /// Same inputs as D, calling JointIdentifier_20_01_05_E under the edit code "20 01 05E".
     /// </summary>
-    public class DAD_JointIdentifier_20_01_05_E : cEdit
+    public class DAD_JointIdentifier_20_01_05_E : DAD_JointIdentifier_20_01_05_NoOccurrence
     {
         public DAD_JointIdentifier_20_01_05_E(IModule module, bool externalOccurrence) : base(module, "20 01 05E", externalOccurrence)
         {
         }
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
+        protected override void ValidateWithoutOccurrence(IMessages messages)
+        {
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
             .JointIdentifier_20_01_05_E(messages, Module.ModuleElement.RecordElement[eRecordSettingKey.HSToolVersion],
             Module.Fields["FK12904"].FieldEdits(),
@@ -140,17 +163,13 @@
     /// <summary>
     /// Same inputs as D and E, calling JointIdentifier_20_01_05_F under the edit code "20 01 05F".
     /// </summary>
-    public class DAD_JointIdentifier_20_01_05_F : cEdit
+    public class DAD_JointIdentifier_20_01_05_F : DAD_JointIdentifier_20_01_05_NoOccurrence
     {
         public DAD_JointIdentifier_20_01_05_F(IModule module, bool externalOccurrence) : base(module, "20 01 05F", externalOccurrence)
         {
         }
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
+        protected override void ValidateWithoutOccurrence(IMessages messages)
+        {
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
             .JointIdentifier_20_01_05_F(messages, Module.ModuleElement.RecordElement[eRecordSettingKey.HSToolVersion],
             Module.Fields["FK12904"].FieldEdits(),
@@ -165,18 +184,13 @@
     /// <summary>
     /// G passes C's full argument list, occurrence number included, to JointIdentifier_20_01_05_G.
     /// </summary>
-    public class DAD_JointIdentifier_20_01_05_G : cEdit
+    public class DAD_JointIdentifier_20_01_05_G : DAD_JointIdentifier_20_01_05_ByOccurrence
     {
         public DAD_JointIdentifier_20_01_05_G(IModule module, bool externalOccurrence) : base(module, "20 01 05G", externalOccurrence)
         {
         }
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                // External occurrences reach G as occurrence 0.
-                occurrenceNumber = 0;
-            }
+        protected override void ValidateOccurrence(int occurrenceNumber, IMessages messages)
+        {
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
             .JointIdentifier_20_01_05_G(messages, occurrenceNumber, Module.ModuleElement.RecordElement[eRecordSettingKey.HSToolVersion],
             Module.Fields["FK12904"].FieldEdits(),
